The title options coverage only ever switches SFX off. Nothing checks that SFX can be switched back on, or that changing SFX leaves the BGM option untouched. Cover that round trip too: the writes, and a menu that still works after cancel.

The options test walks a long key sequence. BGM goes off, SFX goes off, BGM goes on and off again, then cancel. It checks that OPTION_BGM is written "1", "0", "1" and OPTION_SFX only "1". That pins Right as "off" and Left as "on" for BGM, but for SFX only the Right half is exercised. A regression where Left on the SFX row does nothing, or writes to the BGM key, would pass every current case.

I want a second options case that isolates the SFX row. It opens options, steps Down to SFX, presses Right then Left, cancels with SlowMove, and then quits from the menu. The path into the options screen is the same six-step prefix the existing test spells out inline. I lift it into a constant next to AnyKey and Quit, so the new case reads as "any key, options, then what happens inside". I leave the existing test's string alone so its frame arithmetic and its "frame 813" comment stay exactly true.

Timing follows from the existing test. A tap takes two frames: AnyKey plus the options prefix plus six toggles plus SlowMove and 150 frames put the Up at 813, as its comment says. For the new case, AnyKey ends at 402 and the options prefix at 588. Three toggle taps of 12 frames end at 624, and SlowMove plus 150 ends at 776. Quit then takes 64 frames, finishing at 840, well inside a 1000-frame run. The wait after cancel is the same 150 frames the existing test uses before the menu takes Up again, so Quit lands on a live menu.

The new case should see exactly "1", "0" on OPTION_SFX, nothing on OPTION_BGM, and play.Quit true. Today the same input has no test at all. The existing case's "1" on SFX and "1","0","1" on BGM stay as they are.

@@ -8,6 +8,7 @@
 {
 	const string AnyKey = "wait:300,tap:Pause,wait:100";
 	const string Quit = "tap:Up,wait:40,tap:Shoot,wait:20";
+	const string Options = "tap:Down,wait:40,tap:Down,wait:40,tap:Shoot,wait:100";
 
 	[Fact]
 	public void IntroWritesRunDefaultsAndAnyKeyOpensTheMenu()
@@ -53,6 +54,17 @@
 	}
 
 	[Fact]
+	public void SfxOffAndOnAgainWritesOnlySfxAndTheMenuStillQuits()
+	{
+		// SFX off (Right), SFX on (Left), cancel; BGM is never touched
+		var play = new Play().Run("title", AnyKey + "," + Options + ",tap:Down,wait:10,tap:Right,wait:10,tap:Left,wait:10,"
+			+ "tap:SlowMove,wait:150," + Quit, 1000);
+		Assert.Equal(new[] { "1", "0" }, play.Writes("OPTION_SFX"));
+		Assert.Empty(play.Writes("OPTION_BGM"));
+		Assert.True(play.Quit);
+	}
+
+	[Fact]
 	public void HeldDirectionMovesTheMenuOnce()
 	{
 		// Down held for half a second is one step (score board), not two (options)
